Loading a locally saved deck can fail partway: the file may name a hero that is not a Hero card, contain a bad number, or list the same card twice. The load correctly reports false, but by then the deck passed in may already carry the file's modify count, name, hero id and some of its cards. A caller that goes on using that deck is left with a mixture of two decks. A failed load should leave the deck exactly as it was. Successful loads and the saved file format must stay as they are.

The load writes into the caller's deck while it is still finding out whether the file is any good. `m_ModifyCount` and `m_DeckName` are assigned first, then `m_HeroCardId`, and only after that is the hero id checked against the card data. Cards go straight into `deck.m_MainCards` or `deck.m_ReserveCards` one line at a time. Any failure along the way returns false, but nothing takes back what has already been stored. The method's own summary admits this, saying that a false return can leave the deck partly filled.

Take a file whose lines are `7`, `Rush`, `0`, `101 2`, `101 3`, and assume card 101 is known and not yet in the deck. Today the deck gets modify count 7, name Rush and hero id 0, then card 101 with a count of 2. The second 101 line makes `Hashtable.Add` throw, the catch logs the message, and the method returns false. The caller now holds a deck with the file's name and one of its cards, on top of whatever was there before.

The hero case is just as plain. If the third line is `500` and that id belongs to a card that is not a Hero, the method returns false after `m_HeroCardId` has already become 500. The deck then carries precisely the value the check has rejected, together with the new count and name.

This matters because the return value is the only signal a caller gets. `DeckUI` puts the load of `localDeck` inside an `if`, and it also calls the delete method for `localDeck` with the same scene type. I still have to check what it does with that object after a false result, but false ought to mean that nothing was loaded, without each caller having to know that the deck may need resetting.

The fix is to separate reading from storing. The three header values go into locals, the hero check runs on the local id, and the card lines fill working tables. Only when the whole loop has finished are the values written to the deck, as the last step inside the `try`. Every early return and every parse exception then happens before the first write, so one rule covers all the failure paths, including any check added to the loop later.

The alternative is to remember the old values and restore them on failure. That needs a restore at each early return as well as in the catch, and forgetting one brings the bug back. Clearing the deck on failure is worse still: it would throw away cards that the deck held before the call, which is a different kind of damage.

Those earlier cards need care on the success path too. At present an id that the deck already holds makes `Add` throw, so the load fails, while other existing cards simply stay next to the loaded ones. If the working tables started empty, a clash with the deck's own cards would go unnoticed until the final step. I therefore start each one as a copy of the deck's matching table. `Add` then throws on the same ids as before, through the same catch, and the main and reserve tables remain separate, so a card may still appear in both.

For the final step I write entries back into the deck's existing tables through the indexer and do not swap in the new table objects, since other code may be holding references to them. Setting an entry that is already there just stores the same value again, so this step has no duplicate to trip over. The keys and counts are copied as the boxed `ushort` values they already are, which probably matters to code that unboxes them with a cast. Enumeration order of a `Hashtable` is unspecified, so I don't treat it as something to preserve.

The header code also has an inner test that there are more than two lines. The summary already makes three lines a condition for success, and if a shorter array ever got there, reading the third element would throw and end in the catch. With the hero id now a local that has to outlive that block, I drop the inner test. The summary and the comment above `Add` need new wording, because the old summary would describe behaviour that no longer exists.

A test should load the duplicate file above into a deck that already has its own name, count, hero and card 300 with a count of 1, and assert that false comes back and all of those are unchanged, with no 101 present. The rejected hero deserves the same assertions. On the success side, the file without its last line should give count 7, name Rush and hero 0, with 101 at 2 beside the existing 300 at 1. A deck that already holds 101 should still get false, now with its own count for that card and its header fields intact.

@@ -131,8 +131,9 @@
 
         /// <summary>
         /// Returns true only when the file exists, has at least three lines and every line parses
-        /// into valid data. Fields and cards are written into deck as they are read, so a false
-        /// return can leave deck partly filled.
+        /// into valid data. The deck is written only after the whole file has been accepted, so a
+        /// false return leaves it as it was. On success the cards in the file are added to those
+        /// the deck already holds.
         /// </summary>
         public static bool LoadDeckDataFromLocalFile(Deck deck, ESceneType sceneType)
         {
@@ -171,32 +172,31 @@
                 {
                     try
                     {
-                        deck.m_ModifyCount = ushort.Parse(strArr[0]);
-                        deck.m_DeckName = strArr[1];
-
-                        if (strArr.Length > 2)
-                        {
-                            deck.m_HeroCardId = ushort.Parse(strArr[2]);
-                            // A hero id of 0 skips the hero check; any other id must name a Hero
-                            // card.
-                            if (deck.m_HeroCardId > 0)
+                        ushort modifyCount = ushort.Parse(strArr[0]);
+                        string deckName = strArr[1];
+                        ushort heroCardId = ushort.Parse(strArr[2]);
+                        // A hero id of 0 skips the hero check; any other id must name a Hero card.
+                        if (heroCardId > 0)
+                        {
+                            CardData heroCardData = CardDataMgr.GetInstance().GetCardData(heroCardId);
+                            if (heroCardData == null || heroCardData.GetType() != ECardType.Hero)
                             {
-                                CardData heroCardData = CardDataMgr.GetInstance().GetCardData(deck.m_HeroCardId);
-                                if (heroCardData == null || heroCardData.GetType() != ECardType.Hero)
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                         }
 
-                        System.Collections.Hashtable cardMap = deck.m_MainCards;
+                        // The cards are collected in copies of the deck's maps, so an id the deck
+                        // already holds is still found as a duplicate.
+                        System.Collections.Hashtable mainCards = new System.Collections.Hashtable(deck.m_MainCards);
+                        System.Collections.Hashtable reserveCards = new System.Collections.Hashtable(deck.m_ReserveCards);
+                        System.Collections.Hashtable cardMap = mainCards;
                         // Card lines start at index 3, and every line after the ReserveCards
                         // marker goes into the reserve map.
                         for (int i = 3; i < strArr.Length; i++)
                         {
                             if (strArr[i] == "ReserveCards")
                             {
-                                cardMap = deck.m_ReserveCards;
+                                cardMap = reserveCards;
                             }
                             else
                             {
@@ -215,13 +215,26 @@
                                         return false;
                                     }
                                     // Hashtable.Add throws on an id already in the map, including
-                                    // one the deck held before loading; the catch below turns that
-                                    // into false.
+                                    // one copied from the deck at the start; the catch below turns
+                                    // that into false with the deck still untouched.
                                     cardMap.Add(cardId, num);
                                 }
                             }
                         }
 
+                        // Everything in the file is valid from here on, so the deck can be written.
+                        // Its own map objects are kept and only their entries are set.
+                        deck.m_ModifyCount = modifyCount;
+                        deck.m_DeckName = deckName;
+                        deck.m_HeroCardId = heroCardId;
+                        foreach (System.Collections.DictionaryEntry entry in mainCards)
+                        {
+                            deck.m_MainCards[entry.Key] = entry.Value;
+                        }
+                        foreach (System.Collections.DictionaryEntry entry in reserveCards)
+                        {
+                            deck.m_ReserveCards[entry.Key] = entry.Value;
+                        }
                     }
                     catch (System.Exception ex)
                     {
